Homework texts can contain phone and text message links, but tapping one does nothing useful: only web and mail links are passed on to the system, and the rest are left to load inside the homework item. Tapped `tel:` and `sms:` links should open in the matching system app, as `mailto:` links do, while the homework stays in place. All other schemes should behave as they do today.

The navigating handler decides what happens to a tapped link by looking at the start of `e.Url`. The header comment says that http and mailto links go to the system, and the last branch tests only for `mailto:`. A link that matches no branch is never cancelled, so the web view goes on to load it itself. That suits the item's own HTML content, but not a phone or text message link, which is no document. The web view probably shows an error page in place of the homework, or does nothing, depending on the platform.

The mail branch already does what these links need: it passes the URL to `Device.OpenUri`, swallows a failure and sets `e.Cancel`. I therefore widen its condition rather than write two more branches with the same body. The accepted prefixes go into a small array beside a private helper, so the handler asks one question and the list stays easy to read. Turning the rule round, and sending every unknown scheme to the system, is tempting but risky. The item's content probably arrives through a navigation of its own, and cancelling that would leave the item empty. A short list of known contact schemes keeps that path open.

Take `tel:5550100`. Under the present lines it does not start with `mailto:`, so the branch is skipped, `e.Cancel` is not set there and the web view attempts the load. Under the new lines it matches the second prefix, is handed to `Device.OpenUri`, and the navigation is cancelled. A URL starting with `mailto:` matches the first prefix and takes the same steps as before. `about:blank` matches none of the three and still falls through.

The colon belongs in each prefix, because without it `tel` would also catch a `telnet:` link, which should keep its present behaviour. I leave the comparison as the plain `StartsWith` that the mail check uses, so nothing shifts for mail links. A tablet may well have no phone or messaging app, and opening the link can then throw. The existing catch covers that, and since the cancel comes after it, the homework remains even when nothing opens. That empty catch deserves a comment now, because failure becomes an ordinary case. The comment on cancelled mail links and the header sentence would both become too narrow, so they have to name the wider set.

A test should raise the navigating event with a `tel:` and an `sms:` URL and expect `Cancel` to be true, then repeat it with `about:blank` and `telnet:` URLs and expect it to stay false. A mail URL belongs in the same set as a regression check. The timetable tests find a `HomeworkListItem` through the start time of its binding context, and link handling does not touch that. Whether each platform opens the right app still has to be checked on devices.

@@ -2,7 +2,7 @@
  * Shows homework in a web view as a list item and exposes a two-way bindable HasMore flag that
  * tells whether the rendered content is taller than the visible area. The flag is computed when
  * the binding context changes and again whenever the web view reports a new ContentHeight. Tapped
- * http and mailto links are handed to the system instead of loading inside the item.
+ * http, mailto, tel and sms links are handed to the system instead of loading inside the item.
  */
 using System;
 using System.ComponentModel;
@@ -98,7 +98,7 @@
             }
 
             // iOS <10 hack: The default web browser is replaced with a call to Xamarin.Forms.Device.OpenUri(new Uri(link))
-            if (e.Url.StartsWith("mailto:"))
+            if (IsContactLink(e.Url))
             {
                 try
                 {
@@ -106,11 +106,29 @@
                 }
                 catch (Exception)
                 {
+                    // Not every device has an app for each contact link, for example a tablet
+                    // without a phone app.
                 }
-                // Mailto links are also cancelled, and any other scheme falls through and loads
-                // normally.
+                // Contact links are also cancelled, even when opening them failed, and any other
+                // scheme falls through and loads normally.
                 e.Cancel = true;
             }
         }
+
+        // The colon is part of each prefix, so that "tel:" does not match "telnet:".
+        private static readonly string[] ContactLinkPrefixes = { "mailto:", "tel:", "sms:" };
+
+        private static bool IsContactLink(string url)
+        {
+            foreach (var prefix in ContactLinkPrefixes)
+            {
+                if (url.StartsWith(prefix))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
